Storing a complete ProData row takes two calls today. Insert writes only the key, so a caller who fills in Fields and calls Insert must remember to call Update as well. A caller who doesn't know whether the row already exists has to work that out itself before choosing Insert or Update. Please add one call that stores Fields whether or not the row exists. It should keep the customization checks that Insert and Update already apply. It should return the same empty-string-on-success convention, with a localized message when the existence check itself fails.

Insert assigns a GUID when Id is empty and hands Fields to ProData_e. Its own comment calls this the ID-only insert, and the data layer's insert statement writes only the ID column. Description, CodeC, DefStatus and Serial are therefore not stored by Insert. They only reach the row through a later Update. The library tests already follow that pattern, calling Insert and then Update. A caller that sets Description and then calls Insert alone probably gets a row holding only its key.

The other half of the awkwardness is choosing between the two calls. Insert on an existing key fails with message 2, and Update on a missing key fails with message 4. A caller holding an Id has no way to ask this class whether the row is there. The only option is Read, which replaces Fields when it finds something and so would overwrite the values the caller is about to store.

I want a Save method that decides for itself. If Id is empty, the row cannot exist, so it goes through Insert, which fills in the GUID, and then Update. If Id is set, it asks a fresh ProData_e to Read that id. That ProData_e never has its Fields pointed at _fields, so whatever the read loads stays inside it and our Fields are untouched. A positive count means the row exists and Save calls Update alone. Zero means Insert then Update. A negative count, which Read already treats as failure alongside zero, gets its own message 7 here, and nothing is written. With a failed query I cannot know whether the row exists, and guessing "missing" would risk a pointless insert.

I route through the public Insert and Update instead of calling ProData_e directly. That way their customizationControl checks, the GUID assignment and their failure messages stay exactly as they are. A refusal or failure from either comes back to the Save caller word for word. The existence probe does not ask customizationControl for "ProData_Read". It returns nothing to the caller beyond the choice of path, much like ReadZoom skips the check. I also avoid inventing a new customization name, because existing customization setups probably don't know it and could refuse it.

One ordering problem needs care. If Insert succeeds and Update is then refused by customization, the table is left with a key-only row, which is the very state Save exists to avoid. So before inserting, Save asks customizationControl about "ProData_Update" itself. If that is refused, it returns the same text Update would return, message 3 followed by the function name and " !!", and nothing has been written. Update then asks again when it runs, which costs one extra check. If Update fails for a data reason after a successful insert, the key-only row remains and Save returns message 4. I accept that, because there is no transaction here to roll back.

The message table in S needs an entry 7 in both branches. In Greek it says the existence of the record could not be checked. In English it follows the style of the neighbouring lines: "Unable to check registration" and then a note that the record could not be read. The comment on G says ids 1 to 6 return a message and uses G(7) as its not-found example. With this change that comment would be false, so it becomes 1 to 7 with G(8) as the example. The file header lists the operations and their checks, so it gains a sentence about Save.

Take an example with an empty Id, Description "Fan on" and customization allowing everything. Today Insert gives Id a new GUID, returns "", and the stored row probably has only that key. With Save, the Id-length test skips the probe and the Update pre-check passes. Insert then sets the GUID and returns "", and Update writes Description and returns "". Save returns "", and Fields.Id still shows the GUID because Insert set it on the same object.

Now an existing id "D1" with new field values. Today Insert probably fails on the duplicate key and returns message 2, and the caller has to know to call Update. With Save, Read("D1") returns a positive count, so Save goes straight to Update. It returns "" on success, or message 4 if the update fails. If the probe query itself fails and returns -1, Save returns message 7 and calls neither Insert nor Update.

Nothing existing changes. Insert, Update, Delete, Read and the zoom methods keep their signatures, checks and messages, so the socket server, the example and the tests behave as before. Message ids 1 to 6 keep their texts, and only id 7 moves from the not-found string to a real message.

A test should cover three cases. First, an empty Id through Save must end with a row whose Description matches Fields, and the returned string must be "". Second, an id that already exists must be updated in place without a second row appearing, which a ReadZoom count can confirm. Third, when customization refuses "ProData_Update", Save must return the update refusal text and leave no new row behind. It is also worth pinning that G(7) no longer returns "String not found" under English.

@@ -3,6 +3,8 @@
  * AlphaFramework.customizationControl with a fixed name such as "ProData_Insert", and return a
  * localized message when it refuses. Otherwise they copy Fields into a new ProData_e, run the
  * matching data call, and turn success into an empty string and failure into a message from S.G.
+ * Save stores Fields in one call: it inserts the key when the row is missing and then updates
+ * the rest, going through the same checks as Insert and Update.
  * ReadZoom, ReadZoomExec and ReadZoomDescription skip that check and return data directly.
  */
 using System;
@@ -27,8 +29,8 @@
             string lang = "gr";
             public S(string _lang) { lang = _lang; }
             /// <summary>
-            /// Picks Greek text when lang is "gr" and English otherwise. Ids 1 to 6 return a
-            /// message; any other id returns a not-found string. For example, G(7) with lang "en"
+            /// Picks Greek text when lang is "gr" and English otherwise. Ids 1 to 7 return a
+            /// message; any other id returns a not-found string. For example, G(8) with lang "en"
             /// reaches the break and returns "String not found".
             /// </summary>
             public string G(int id)
@@ -44,6 +46,7 @@
                             case 4: return "Δεν ενημέρωσα την εγγραφή !\n\nη εγγραφή δεν υπάρχει!";
                             case 5: return "Δεν βρήκα την εγγραφή! \n\nη εγγραφή δεν υπάρχει !";
                             case 6: return "Δεν μπόρεσα να σβήσω την εγγραφή\n\nη εγγραφή δεν υπάρχει !";
+                            case 7: return "Δεν μπόρεσα να ελέγξω αν υπάρχει η εγγραφή !\n\nη ανάγνωση απέτυχε !";
                         }
                         return "Δεν βρέθηκε η συμβολοσειρά";
                     default:
@@ -55,6 +58,7 @@
                             case 4: return "Unable to update registration\n\nThis record does not exist or is not deleted!";
                             case 5: return "Unable to read registration! \n\nThis record does not exist or is deleted!";
                             case 6: return "Unable to erase registration\n\nThis record does not exist or is deleted!";
+                            case 7: return "Unable to check registration\n\nThe record could not be read!";
                         }
                         break;
                 }
@@ -117,6 +121,38 @@
             if (aProData_e.Update() == true) return ""; else return _s.G(4);
         }
 
+        /// <summary>
+        /// Stores Fields whether or not the row exists yet. An empty Id, or an Id with no row,
+        /// goes through Insert, which writes only the key, and then through Update, which writes
+        /// the rest of Fields. An Id that already has a row goes through Update alone. Insert and
+        /// Update keep their own customization checks; the update check is also asked before any
+        /// insert so a refusal leaves no key-only row. When the existence check fails, message 7
+        /// is returned and nothing is written. An empty return string means success.
+        /// </summary>
+        public string Save()
+        {
+            bool exists = false;
+            if (_fields.Id.Length > 0)
+            {
+                ProData_e aProData_e = new ProData_e();
+                int found = aProData_e.Read(_fields.Id);
+                if (found < 0) return _s.G(7);
+                exists = found > 0;
+            }
+
+            if (!exists)
+            {
+                AlphaFramework _AlphaFramework = new AlphaFramework();
+                string FunctionName = "ProData_Update";
+                if (!_AlphaFramework.customizationControl(FunctionName)) return _s.G(3) + FunctionName + " !!";
+
+                string insertResult = Insert();
+                if (insertResult.Length > 0) return insertResult;
+            }
+
+            return Update();
+        }
+
         public string Delete(string idToDelete)
         {
             AlphaFramework _AlphaFramework = new AlphaFramework();
